When several objects with different appearances are selected, the property-grid appearance selectors collapse the values to the same empty value that objects without any appearance give. Code hosting a selector cannot tell these cases apart. Let it ask whether the loaded values differed, until the user picks a new appearance.

Both SetValue loops compare each entry with the first and, on the first difference, overwrite the local with an empty value: Guid.Empty in the library variant, null in the studio variant. That is fine for blanking the control, but the fact that the values differed is lost as soon as the loop breaks. A host that wants to label a mixed selection has nothing to read, because a selection whose only value is already Guid.Empty or null ends in the same state.

I want a read-only flag on the shared base selector, HasMixedValues, written where the difference is found. Deriving it afterwards from the collapsed local would be shorter but wrong, since an empty first value would look like a mix. Changing the collapsed value to some special marker would alter what existing callers receive. A second scan with its own comparison could drift from the loop. So the loops set the flag next to the assignment they already make, and each SetValue resets it before looking at the values, which also covers null or empty input.

The flag must not outlive the user's choice. ValueChanged fires only while _raiseev is true, which is exactly when a change is an edit and not loading, so I clear the flag there, before the event, and handlers already see the new state. An appearance assigned while _raiseev is false leaves the flag alone, so a blank or substitute shown during loading does not hide the mix. The condition for firing ValueChanged stays the same, and editors that set ReadOnly are not affected.

Take library values A, A, B: today the local becomes Guid.Empty at the third entry and nothing else records it; afterwards the local is still Guid.Empty and HasMixedValues is true. A single Guid.Empty gives the same local but leaves the flag false. A test should pin both, the studio pair of a null and a non-null entry against a lone null, a mixed load followed by a uniform one, and a pick after a mixed load, where the flag reads false inside the ValueChanged handler.

@@ -224,8 +224,18 @@
 		{
 			base.OnSelectedAppearanceChanged(sender, args);
 			if (_raiseev)
+			{
+				// An edit replaces the differing values, so handlers already see the selection as
+				// uniform.
+				HasMixedValues = false;
 				ValueChanged.Fire(sender, args);
-		}
+			}
+		}
+		/// <summary>
+		/// True when the values of the last SetValue call were not all equal and no edit has been
+		/// made since. It tells a mixed selection from objects that have no appearance.
+		/// </summary>
+		public bool HasMixedValues { get; protected set; }
 		public bool ReadOnly
 		{
 			// Read-only is the inverse of Enabled, so a read-only selector is also disabled.
@@ -250,6 +260,7 @@
 		public override void SetValue(object[] vals, object[] senders)
 		{
 			_raiseev = false;
+			HasMixedValues = false;
 			if (vals == null || vals.Length == 0)
 			{
 				SelectedAppearance = null;
@@ -264,6 +275,7 @@
 						if ((Guid)vals[i] != _origVal)
 						{
 							_origVal = Guid.Empty;
+							HasMixedValues = true;
 							break;
 						}
 					}
@@ -295,6 +307,7 @@
 			// showing the previous objects' appearance.
 			OriginalAppearance = null;
 			SelectedAppearance = null;
+			HasMixedValues = false;
 			if (vals != null && vals.Length != 0)
 			{
 				var val = (AppearanceEditData)vals[0];
@@ -307,6 +320,7 @@
 							// If any entry differs from the first, the value becomes null and
 							// nothing is selected.
 							val = null;
+							HasMixedValues = true;
 							break;
 						}
 					}
